When the destination web asks for properties to be removed on export, only plain Word, Excel and PowerPoint documents are cleaned. Macro-enabled files, templates and slide shows are uploaded with the property still inside, and so are Word and PowerPoint files whose extension is in a different case, such as Report.DOCX. Clean all of these the same way, whatever the case of the extension. A file that cannot be opened as an Office package must still be returned unharmed, with its stream back at the position it arrived at, so that the upload does not lose its beginning. Other file types stay as they are.

RemoveProperties decides what to do purely from the end of the file name. It has three branches, each testing a single ending: one constant for Word, one for spreadsheets and one for presentations. Anything else drops past all three and reaches the final return with its stream untouched. So the set of files that really get cleaned is much narrower than the method's summary of all the office files suggests, and nothing tells the user that a file was passed over.

The gap matters because the missed files are ordinary Office packages. A macro-enabled workbook or a Word template has the same package structure as its plain counterpart, can carry the same custom properties part, and opens through the same SDK classes. The destination web has explicitly asked for removal, yet whether the request is honoured depends on which variant of the format somebody happened to save. That is the behaviour I want to even out.

There is also an inconsistency in case handling. The spreadsheet test passes InvariantCultureIgnoreCase, while the Word and presentation tests use the default EndsWith, which is case-sensitive. If I add the new endings without touching this, Report.DOCM is cleaned and Report.DOCX is not, which is hard to defend. One comparison rule for every ending is simpler, and the spreadsheet branch already shows which rule to take.

I keep the three branches, because each opens its own document type: WordprocessingDocument, SpreadsheetDocument or PresentationDocument. What changes is the question each one asks. Instead of one ending, each branch checks a list for its package type, held next to the others at the top of the class. The existing constants stay as the first entries, so whatever they match today is still matched, and the further endings are plain literals because I have no evidence of shared constants for them.

Chaining more EndsWith calls with || inside each condition would also work, but the presentation branch alone would then need six of them, each repeating the comparison argument. That repetition is precisely what lets the three present tests disagree about case. A small static helper that walks a list and applies the same comparison each time leaves a single place where the rule lives, and adding another ending later is one line in a list.

Take Budget.xlsm. Under the present lines the spreadsheet test looks for the xlsx ending, the name does not have it, the other two tests fail as well, and the stream comes back with its properties intact. Under the new lines the spreadsheet list contains .xlsm, so the file is opened with SpreadsheetDocument and goes through the same steps as a plain workbook. Report.DOCX, assuming the constant is lower case, fails the case-sensitive test now and enters the Word branch afterwards. Notes.txt matches no list and is returned as before.

Widening the set brings one real risk, and it sits in the error path. The catch block logs the failure and the stream is then returned with no rewind. A password-protected macro document is not a normal zip package, so opening it fails, and by then the SDK may have read part of the stream. Today such a file is never opened and uploads whole. If I only extended the lists, it could be returned with its position somewhere in the middle, and I would have traded a leftover property for a damaged upload.

That outcome is not theoretical in this program, because the export step hands the result of RemoveProperties straight to ImportFile as the content to store. So I record the stream's position before any branch opens it, and the catch block puts it back. With Plan.docm arriving at position 0 and failing to open, the stream goes back to 0 and can be read from its first byte. The same now holds for a plain document that fails, which is a visible but welcome difference.

I restore the recorded position instead of always setting zero, because on failure the honest result is the stream as the caller handed it over. The success path is different: the package has been saved and the branches rewind to 0, and I leave that alone. The recorded value starts at -1 and is only filled in for a stream that exists and can seek, so a null or forward-only stream causes no new exception. The catch block checks CanSeek again in case the failed open has closed the stream.

The name check stays inside the try block. A null file name makes EndsWith throw today and the catch block logs it; inside the helper the same call throws in the same circumstances, and the same handler catches it. When ShouldRemoveProperties returns false, none of the new work runs, not even reading the position, so destinations that do not ask for removal see no difference at all.

I leave out add-in formats and the old binary formats. The binary ones are not packages, so these SDK classes cannot open them and trying would only produce log entries. Add-ins are rarely kept as library documents, and I would prefer to add them deliberately if somebody needs them. The header comment says that docx, xlsx and pptx streams are edited, and the catch comment says there is no rewind; both become wrong, so both are reworded along with the code.

A test should pin down one file from each list that carries the property, for instance a .docm, an .xltx and a .ppsm, and check that the property is gone and the position is 0. It should repeat one of them with an upper-case extension. Another case should pass arbitrary bytes under a .docm name from a nonzero position and expect the same bytes at the same position. A .txt name and a destination with removal turned off should both return the stream unchanged.

@@ -4,8 +4,10 @@
  * skips taxonomy hidden fields and one status-dependent column. For each remaining column it takes
  * the value from the supplied properties table, from the list item properties, or leaves it null,
  * and reformats date values in the source list's culture. Per-column failures are gathered and
- * appended to _actionMetadataRemarks. RemoveProperties edits docx, xlsx and pptx streams in place
- * and rewinds them, and CopyStream copies one stream into another in fixed-size chunks.
+ * appended to _actionMetadataRemarks. RemoveProperties edits Word, Excel and PowerPoint package
+ * streams in place, including templates, slide shows and macro-enabled files, and rewinds them; a
+ * stream that cannot be processed goes back to the position it arrived at. CopyStream copies one
+ * stream into another in fixed-size chunks.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,34 @@
 {
     public partial class TaskRunnerCore : TaskRunnerBase, ITaskRunner
     {
+        // File name endings that RemoveProperties handles, one list per package type. Each list
+        // covers the plain document, its templates and the macro-enabled forms.
+        private static readonly string[] WORD_PACKAGE_EXTENSIONS =
+        {
+            RemotingConstants.DOCX_EXTENSION,
+            ".docm",
+            ".dotx",
+            ".dotm"
+        };
+
+        private static readonly string[] SPREADSHEET_PACKAGE_EXTENSIONS =
+        {
+            RemotingConstants.BR_XLSX,
+            ".xlsm",
+            ".xltx",
+            ".xltm"
+        };
+
+        private static readonly string[] PRESENTATION_PACKAGE_EXTENSIONS =
+        {
+            RemotingConstants.PPTX_EXTENSION,
+            ".pptm",
+            ".potx",
+            ".potm",
+            ".ppsx",
+            ".ppsm"
+        };
+
         /// <summary>
         /// Fills _copylibraryMetadataTable with one entry per processed source column, keyed by
         /// GetKey(), and stores the chosen value in each column's ColumnValue. A column whose value
@@ -398,16 +428,22 @@
         /// <returns>The updated Stream with XPlica Properties Removed</returns>
         private Stream RemoveProperties(Stream oStream, string fileName)
         {
+            // Stays negative unless a seekable stream is about to be processed, so the catch
+            // block knows whether there is a position to go back to.
+            long startPosition = -1;
             try
             {
                 // When the destination web does not ask for removal, the stream is returned
                 // untouched, with its position wherever the caller left it.
                 if (_destinationWeb.ShouldRemoveProperties())
                 {
-                    // docx and pptx are matched with the default case-sensitive EndsWith, while
-                    // xlsx ignores case; any other extension falls through and is returned
-                    // unchanged.
-                    if (fileName.EndsWith(RemotingConstants.DOCX_EXTENSION))
+                    if (oStream != null && oStream.CanSeek)
+                    {
+                        startPosition = oStream.Position;
+                    }
+                    // The extension lists are matched ignoring case; any other extension falls
+                    // through and is returned unchanged.
+                    if (MatchesPackageExtension(fileName, WORD_PACKAGE_EXTENSIONS))
                     {
                         // The document is opened for editing, so changes are written back into
                         // oStream when it is disposed at the end of the using block.
@@ -441,7 +477,7 @@
                         oStream.Position = 0;
                         return oStream;
                     }
-                    else if (fileName.EndsWith(RemotingConstants.BR_XLSX, StringComparison.InvariantCultureIgnoreCase))
+                    else if (MatchesPackageExtension(fileName, SPREADSHEET_PACKAGE_EXTENSIONS))
                     {
                         // Same steps as the docx branch, applied to a spreadsheet package.
                         using (SpreadsheetDocument wordDoc = SpreadsheetDocument.Open(oStream, true))
@@ -467,7 +503,7 @@
                         oStream.Position = 0;
                         return oStream;
                     }
-                    else if (fileName.EndsWith(RemotingConstants.PPTX_EXTENSION))
+                    else if (MatchesPackageExtension(fileName, PRESENTATION_PACKAGE_EXTENSIONS))
                     {
                         // Same steps again, for a presentation package.
                         using (PresentationDocument wordDoc = PresentationDocument.Open(oStream, true))
@@ -497,13 +533,33 @@
             }
             catch (Exception ex)
             {
-                // Any error, such as a stream that is not a valid package, is logged and the
-                // stream is returned with no rewind.
+                // Any error, such as a stream that is not a valid package, is logged. A failed
+                // open may already have read part of the stream, so it is put back to where the
+                // caller left it; otherwise the upload would miss the beginning of the file.
+                if (startPosition >= 0 && oStream.CanSeek)
+                {
+                    oStream.Position = startPosition;
+                }
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(
                     Pelvera.XPlica.Exporting.CommonConstants.ERROR_LOG_CATEGORY, "TaskRunnerCore.RemoveProperties() ; {0}", ex.Message);
             }
             // Reached for non-Office names, when removal is turned off, or after an error.
             return oStream;
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool MatchesPackageExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
